The constructor of MessageFrame keeps track of its position in the incoming bytes in two ways at once. The fixed header fields are read at literal offsets while a running position is advanced beside them, and every variable field states its length twice, once to take the bytes and once to move on. A mismatch between the two would shift every later field and the payload without any error. We want each field's length stated once and one position to govern the whole parse. Parsed values and the failures on short input must stay exactly as they are.

The constructor walks a frame from front to back, but it does so with two bookkeeping systems. The message flag, session id, security flag and message counter are taken at the literal offsets 0, 1, 3 and 4, and after each of them cursor is moved by a separately written amount. From the source node id onwards the literal offsets stop and cursor becomes the real position. The header half therefore maintains a value that it never reads, and the second half depends entirely on that value being right.

The optional fields have a milder form of the same problem. Each takes a slice of some length and then adds that length to cursor on the next line, so 8, 8, 2, 2 and extLength all appear twice. Nothing ties the two copies together. If somebody corrects one and overlooks the other, the field itself still looks right and the damage only shows in whatever follows, most likely as a payload that fails to decode. That is an unpleasant way to find a typo, so I want taking the bytes and advancing to be one operation.

A small private static method, ReadBytes, does that: it copies length bytes starting at cursor, advances cursor by the same length and returns the copy. The two flag bytes don't need it, because data[cursor++] already expresses read and advance together. With those two forms cursor is the only position in the constructor, and the literal offsets 1, 3 and 4 go away. The separate span local also loses its purpose, since the helper can slice the array directly, and the payload takes data from cursor to the end.

I considered wrapping the array in a MemoryStream with a BinaryReader, which also tracks its own position. Its ReadBytes hands back a shorter array when the stream runs out, though, so a truncated node id would slip through where today it throws. A dedicated reader type would avoid that, but it is more machinery than one constructor deserves. Slicing with AsSpan keeps the range check that Slice gives now, and it stays within what the constructor already uses.

Take a frame starting 00 34 12 00 01 00 00 00, with the flag constants being non-zero bits as their masking suggests. Today SessionId becomes 34 12 from offset 1, MessageCounter becomes 01 00 00 00 from offset 4, and cursor ends at 8, where the payload starts. With the helper, the flag moves cursor to 1, the session id to 3, the security flag to 4 and the counter to 8, so the arrays and the payload start are identical. If the frame instead carries S and MX without a destination, with a length field of 03 00, the source node id covers offsets 8 to 15, the length 16 and 17, the extensions 18 to 20, and the payload starts at 21 both ways on a little-endian machine.

Short input needs the same care. A two-byte array fails today with ArgumentOutOfRangeException from the session id slice, and AsSpan with start 1 and length 2 raises the same type. A three-byte array gets past the session id and fails with IndexOutOfRangeException on the security flag, and indexing at cursor 3 does too. A null array still fails on the very first index. I also keep the two destination checks as independent ifs: if a flag value satisfied both masks, ten bytes would be consumed and the last two kept, and altering that would be a parsing decision outside this cleanup.

Callers convert SessionId with ToUInt16 and MessageCounter with ToUInt32, both from index 0, so those arrays must remain two and four bytes long and in wire order. ReadBytes returns a fresh copy through ToArray just as the slices do, so no property starts sharing memory with the receive buffer. The public members and the constructor signature don't move.

A test should pin the field arrays and the first payload bytes for a bare header, for a frame with a source node id, for each destination size, and for one with extensions, including an extension length of zero, which yields an empty array rather than null. The truncated two- and three-byte arrays are worth pinning with their exception types. The payload bytes have to be valid for MessagePayload, whose requirements I still have to check before choosing them.

@@ -36,47 +36,42 @@
         {
             var cursor = 0;
 
-            Span<byte> span = data.AsSpan();
-            MessageFlag = (MessageFlags)data[0];
-            cursor++;
-
-            SessionId = span.Slice(1,2).ToArray();
-            cursor += 2;
-
-            SecurityFlag = (SecurityFlags)data[3];
-            cursor++;
-
-            MessageCounter = span.Slice(4, 4).ToArray();
-            cursor += 4;
+            MessageFlag = (MessageFlags)data[cursor++];
+            SessionId = ReadBytes(data, ref cursor, 2);
+            SecurityFlag = (SecurityFlags)data[cursor++];
+            MessageCounter = ReadBytes(data, ref cursor, 4);
 
             if ((MessageFlag & MessageFlags.S) == MessageFlags.S)//mask to only check for the single bit and compare for equality
             {
-                SourceNodeId = span.Slice(cursor, 8).ToArray();
-                cursor += 8;
+                SourceNodeId = ReadBytes(data, ref cursor, 8);
             }
             //destNodeId is either 8 or 2 bytes
             if ((MessageFlag & MessageFlags.DSIZ8) == MessageFlags.DSIZ8)
             {
-                DestinationNodeId = span.Slice(cursor, 8).ToArray();
-                cursor += 8;
+                DestinationNodeId = ReadBytes(data, ref cursor, 8);
             }
             if ((MessageFlag & MessageFlags.DSIZ2) == MessageFlags.DSIZ2)
             {
-                DestinationNodeId = span.Slice(cursor, 2).ToArray();
-                cursor += 2;
+                DestinationNodeId = ReadBytes(data, ref cursor, 2);
             }
 
             if ((SecurityFlag & SecurityFlags.MX) == SecurityFlags.MX)//mask to only check for the single bit and compare for equality
             {
                 //2 byte length of the message extensions
-                var mxLength = span.Slice(cursor, 2).ToArray();
-                cursor += 2;
+                var extLength = BitConverter.ToUInt16(ReadBytes(data, ref cursor, 2), 0);
+                MessageExtensions = ReadBytes(data, ref cursor, extLength);
+            }
+            Payload = new MessagePayload(data.AsSpan(cursor).ToArray());
+        }
 
-                var extLength = BitConverter.ToUInt16(mxLength, 0);
-                MessageExtensions = span.Slice(cursor, extLength).ToArray();
-                cursor += extLength;
-            }
-            Payload = new MessagePayload(span.Slice(cursor).ToArray());
+        /// <summary>
+        /// Copies the next <paramref name="length"/> bytes and moves the cursor past them.
+        /// </summary>
+        private static byte[] ReadBytes(byte[] data, ref int cursor, int length)
+        {
+            var field = data.AsSpan(cursor, length).ToArray();
+            cursor += length;
+            return field;
         }
 
         public string PrintMessageFrame()
